The shared button bar only half-supports being locked. Home already checks a click-enabled flag, but nothing can ever change that flag, so it is always true. Shop and sound never check it at all. A screen that is running a transition or showing its own modal cannot stop the player from quitting, opening the store or flipping audio. I want the owning screen to be able to lock the whole bar, either until it unlocks it or for a set number of seconds. While locked, all three buttons should ignore presses and look disabled.

Today the bar keeps a private `m_clickEnable` field that starts as true. Only `clickHome` reads it, as its guard before `OnQuit?.Invoke()`. No code assigns the field after its initializer, so the guard is dead in practice. `clickShop` opens the store through `Singleton<PopWindowMgr>` with no check. `clickSound` reads the toggle and changes audio with no check either. The file header even says home raises OnQuit "while clicks are enabled", which promises a state the class never lets anyone reach.

What I need is a public way to set the flag, and all three handlers should respect it. The natural entry point is a `SetClickEnable(bool)` method. Next to it I want a timed variant, `LockClicks(float seconds)`, because the common case is "lock during this animation". Without it every caller would need its own coroutine to unlock. Callers have to call these by name, so the names matter. Test code already builds the bar with `SceneBuilder.Add<PublicBtnListController>` and counts `OnQuit` calls. That keeps working unchanged, because the flag still starts true, and with nobody locking the bar every handler behaves exactly as before.

Guarding the handlers alone would leave the buttons looking live while they do nothing, so I also set `interactable` on each button's `Selectable`. Button and Toggle both derive from Selectable. Looking up `Selectable` rather than a concrete type means I don't have to know whether shop and home are Buttons. The lookup sits in a small helper that skips a missing component instead of failing. Start already dereferences `transform.Find(...)` results for the listeners, so those children must exist. Only the component might be absent.

Why not rely on `interactable` alone and skip the flag checks? Because the presses arrive through `EventTriggerListener` on `OnDown`, which is probably built on an EventTrigger. That kind of component receives pointer events whether or not the Selectable is interactable. So the handlers would still fire. The sound button shows why that hurts. A non-interactable Toggle does not flip on click, yet `clickSound` would still read `isOn` and call `AudioManager.Instance.OnAudioChange`. The audio state would drift away from what the toggle shows. Both pieces are needed: the flag check stops the action, and `interactable` stops the flip and greys the button.

Order matters in Start. A screen may lock the bar before the bar's Start runs, for example in its own Awake or right after instantiating. At that point the list of selectables is empty, so `refreshInteractable` simply does nothing. Start therefore collects the three selectables after wiring the listeners and then calls `refreshInteractable()` once. That applies whatever flag value was set early. If nobody touched it, the flag is true and every button stays interactable, as today.

For the timed lock, `LockClicks` first calls `SetClickEnable(false)` and then starts an `unlockAfter` coroutine held in `m_unlockCoroutine`. `SetClickEnable` always cancels a pending unlock, whichever value it sets. An explicit call should override a timer: a screen that locks for two seconds and then, inside that window, calls `SetClickEnable(false)` to keep the bar locked must not be silently unlocked when the old timer ends. The same rule means a second `LockClicks` restarts the window rather than stacking two timers that race each other.

There are two edge cases for `LockClicks`. A duration of zero or less has nothing to wait for, so it unlocks at once. If the component is not active and enabled, `StartCoroutine` would throw, so the bar also unlocks at once. An inactive bar cannot be pressed anyway, and leaving it locked with no timer would strand it in that state.

Disabling the object needs care too. Unity stops a behaviour's coroutines when it is disabled. A bar hidden during its lock window would then come back locked forever. I add an `OnDisable` that finishes a pending timed lock: it clears `m_unlockCoroutine`, sets the flag true and refreshes the buttons. An explicit `SetClickEnable(false)` has no pending timer, so it stays in force across disable and enable. That matches what the caller asked for.

Two examples. Under the present lines, pressing home at any time invokes `OnQuit`, and there is no way to block it. With the new lines, `LockClicks(1f)` at t=0 makes a home press at t=0.3 do nothing and a press at t=1.2 invoke `OnQuit` once. For the sound button, today a press while `isOn` is true calls `OnAudioChange(true)` and plays "Sound/UI/button36" immediately. A press while it is false schedules `delayChangeSound(false)` for 0.5 s later. After the change, while locked, the same presses return before reading the toggle. No audio call happens, no coroutine is scheduled, and `m_soundCoroutine` from an earlier press is left alone.

One gap I accept: if a lock lands between pointer down and pointer up on the sound button, the down has already applied the audio change while the up no longer flips the toggle. That window is a single press long, and it needs a caller locking the bar at that exact moment. I won't complicate the handler for it. `clickPhoto` is unwired and stays untouched. The header comment gets rewritten so it describes the lock for all three buttons instead of home alone.

A test should pin down several things. With no calls, `OnQuit` fires on a home press, exactly as the current test counts it. After `SetClickEnable(false)`, a home press leaves the count unchanged and every Selectable reports `interactable == false`. After `LockClicks(seconds)` and waiting past the duration, presses work again. A later `SetClickEnable(false)` during the window keeps the bar locked after the original duration ends. Disabling the object during a timed lock leaves it unlocked on re-enable.

@@ -1,8 +1,9 @@
 /*
  * Wires the shared shop, home and sound buttons, each reacting on pointer down. Shop opens the
- * store popup, home raises OnQuit while clicks are enabled, and sound passes a new audio state to
- * AudioManager. The sound toggle's isOn means audio is off, so at Start it is set to the inverse
- * of the saved audio flag.
+ * store popup, home raises OnQuit, and sound passes a new audio state to AudioManager. All three
+ * react only while clicks are enabled; SetClickEnable and LockClicks let the owning screen lock
+ * the bar, which also makes the buttons non-interactable. The sound toggle's isOn means audio is
+ * off, so at Start it is set to the inverse of the saved audio flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     private Coroutine m_soundCoroutine;
 
     private bool m_clickEnable = true;
+    private Coroutine m_unlockCoroutine;
+    private readonly List<Selectable> m_selectables = new List<Selectable>();
 
     void Start()
     {
@@ -35,10 +38,21 @@
         {
             clickSound();
         };
+
+        addSelectable(transform.Find("btn_shop"));
+        addSelectable(transform.Find("btn_home"));
+        addSelectable(m_soundBtn);
+        // Applies a lock that was requested before Start ran.
+        refreshInteractable();
     }
 
     private void clickShop()
     {
+        if (!m_clickEnable)
+        {
+            return;
+        }
+
         Singleton<PopWindowMgr>.Instance.Open<StoreManager>("Store", WindowAnimationType.ScaleFromCenter);
     }
 
@@ -53,6 +67,12 @@
 
     private void clickSound()
     {
+        // A locked toggle does not flip, so changing audio here would leave it out of step.
+        if (!m_clickEnable)
+        {
+            return;
+        }
+
         // Read on pointer down, before the toggle has flipped, so isOn (audio off) is the state
         // the press asks for.
         var isAudioOn = m_soundBtn.GetComponent<Toggle>().isOn;
@@ -88,6 +108,78 @@
         AudioManager.Instance.OnAudioChange(isOn);
     }
 
+    /// <summary>
+    /// Enables or disables the shop, home and sound buttons together. Any pending timed unlock
+    /// is cancelled, so the value passed here stands until changed again.
+    /// </summary>
+    public void SetClickEnable(bool enable)
+    {
+        if (m_unlockCoroutine != null)
+        {
+            StopCoroutine(m_unlockCoroutine);
+            m_unlockCoroutine = null;
+        }
+
+        m_clickEnable = enable;
+        refreshInteractable();
+    }
+
+    /// <summary>
+    /// Disables the buttons for the given number of seconds, then enables them again.
+    /// </summary>
+    public void LockClicks(float seconds)
+    {
+        SetClickEnable(false);
+        if (seconds <= 0f || !isActiveAndEnabled)
+        {
+            // Nothing to wait for, or no way to run the timer: unlock straight away.
+            SetClickEnable(true);
+            return;
+        }
+
+        m_unlockCoroutine = StartCoroutine(unlockAfter(seconds));
+    }
+
+    private IEnumerator unlockAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        m_unlockCoroutine = null;
+        m_clickEnable = true;
+        refreshInteractable();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the bar is disabled, so finish a timed lock here rather
+        // than leaving the bar locked for good.
+        if (m_unlockCoroutine != null)
+        {
+            m_unlockCoroutine = null;
+            m_clickEnable = true;
+            refreshInteractable();
+        }
+    }
+
+    private void addSelectable(Transform btn)
+    {
+        var selectable = btn != null ? btn.GetComponent<Selectable>() : null;
+        if (selectable != null)
+        {
+            m_selectables.Add(selectable);
+        }
+    }
+
+    private void refreshInteractable()
+    {
+        foreach (var selectable in m_selectables)
+        {
+            if (selectable != null)
+            {
+                selectable.interactable = m_clickEnable;
+            }
+        }
+    }
+
     private void clickPhoto()
     {
         RectTransform prefab = Resources.Load<RectTransform>("ScreenShotPopUp");
